When a company changes calendars, the period arithmetic disagrees with itself around the changeover. The outgoing calendar can name a period end that falls after the incoming calendar has taken over. The incoming calendar can step back to endings from before it existed. So walking periods forward and walking them backward give different sequences, a returned period end may not count as a period ending, and periods overlap. The graph walks backward and the drop-down walks forward, so they disagree.

Every period should end at the changeover. Walking forward or backward should give the same endings.

Moving a calendar's start has a related fault: neighbours it leaves or passes keep stale end dates.

The class delegates every period question to a single calendar. `ThisPeriodEndDate` asks the calendar in force on the date for its next ending. `PreviousPeriodEndDate` asks the calendar in force on the day before for its previous ending. The other methods are built from these two. `NextPeriodEndDate`, `ThisPeriodStartDate`, `GetStartDate`, `NumberOfPeriodsBetween` and `IsPeriodEnding` all sit on top of them, so any inconsistency in the two cores spreads everywhere.

A calendar knows nothing about its neighbours. `NextEnding` probably returns the first ending on or after the date by that calendar's own rules, and `PreviousEnding` the last one strictly before it. Near a changeover those rules reach across the boundary.

Take a concrete case. Calendar A is the first, with weeks ending on Friday. Calendar B starts on Wednesday 13 March 2024, with weeks ending on Sunday.

Under the present lines, `ThisPeriodEndDate` of Tuesday 12 March asks A and gets Friday 15 March. By then B has been in force for two days, and `ThisPeriodEndDate` of 15 March itself is Sunday 17 March. So `IsPeriodEnding` of 15 March is false, even though 15 March was just returned as a period end.

Walking forward from Friday 8 March gives 15 March and then 24 March, because `NextPeriodEndDate` of 15 March is `ThisPeriodEndDate` of 18 March. Walking backward from 24 March gives 17 March, then 10 March, then 8 March. The 10 March is a Sunday on which B's rules were not yet in force.

`ThisPeriodStartDate` of 13 March is the day after 10 March, which is 11 March. That period overlaps the days 11 and 12 March, which A says belong to a period ending 15 March. The graph steps backward and the drop-down steps forward, so they show different periods for the same span.

The fix I want follows the class's own principle: each date is handled by the calendar in force on it. The days before a changeover belong to the outgoing calendar and the days from it onward to the incoming one. So the changeover has to be a boundary for every period type. The outgoing calendar's last period is cut short on the day before the incoming one starts. The incoming calendar never reports an ending before the day it took over.

I considered handing the outgoing stub to the incoming calendar's first period instead. That means letting B decide where 11 and 12 March end, and it breaks exactly that principle. The cut also costs less: there is one clamp in `ThisPeriodEndDate` and two in `PreviousPeriodEndDate`.

Two helpers do the work. `LastDayOf` gives the day before the next later start, or null when nothing follows. `ChangeoverBefore` gives the day before the calendar's own start, but only when some other calendar starts earlier. The earliest calendar also covers dates before every start, so it has no lower bound. Both helpers derive the span from the starts, not from the stored `CalendarEnd`, because that is how the calendar in force is chosen. Stored ends can drift, as the second part of this change shows.

`ThisPeriodEndDate` takes the calendar's next ending and caps it at `LastDayOf`. `PreviousPeriodEndDate` first checks whether the date is itself a changeover. The calendar in force on the day before then ends exactly the day before, so that day is the previous ending. Otherwise it takes the calendar's previous ending and raises it to `ChangeoverBefore` when it falls earlier. Using the date part for the day before keeps the time of day from mattering; starts are whole days, so the calendar chosen is the same as today.

With the new lines, the example behaves consistently. `ThisPeriodEndDate` of 12 March is 12 March. `NextPeriodEndDate` of 8 March is 12 March, then 17 March, then 24 March. Walking backward, 24 March gives 17 March. For 17 March, B's 10 March is raised to 12 March. For 12 March, the calendar in force the day before is A, whose last day is 12 March and not before it, so A answers 8 March. Both directions give 8, 12, 17, 24. `ThisPeriodStartDate` of 13 March is 13 March, and of 12 March it is 9 March. `IsPeriodEnding` is true for 12 March and false for 15 March.

Two edge cases need care. First, `AddDays(-1)` on the earliest possible date would throw. `ChangeoverBefore` only subtracts when a strictly earlier start exists, so the start cannot be that date. The uncapped last calendar gets null rather than the maximum date, so `NextPeriodEndDate` can still add a day to whatever `NextEnding` returns. Second, for the Day period type the cut can land on a closed day, for example the Sunday before a calendar that starts on a Monday. I accept that: the changeover must end every period type, or the overlap comes back.

An empty list still falls back to a fresh calendar. Neither helper finds anything in an empty list, so the arithmetic is what it is today. Without a changeover nothing changes, because the clamps only act when a neighbour exists.

`ChangeCalendarStartDate` has the related fault I mentioned. Today it updates only the calendar just before the new start and the moved calendar itself. Suppose the calendars start on 1 January, 1 February and 1 March, and the February one is moved to 1 April. The March calendar becomes the previous one and ends on 31 March, and the moved one runs to the maximum date. But the January calendar keeps its end of 31 January, although nothing now starts on 1 February. Those ends are saved by `Save`, so stored data ends up with a gap.

The nudge off a shared start is also incomplete. If the day after the nudge is itself another calendar's start, the moved calendar shares that start and gets an end before its own start. I keep the rule that a date before every other start is refused. I then step forward until no other calendar starts on the chosen day. After that I re-end every calendar from the starts with `LastDayOf`, using `ProjectConstants.SQL_SERVER_MAXIMUM_DATE` for the last one as before. In the example, January now ends 29 February, March ends 31 March, and the moved calendar runs from 1 April. The wizard probably always moves one of the company's own calendars, which belongs to the list and is re-ended with the rest.

The class summary and the doc comment of `ChangeCalendarStartDate` have to say what now happens. Every caller keeps its signature and return type.

A test should pin the weekly example in both directions. It should check `IsPeriodEnding` on the changeover eve and on the outgoing calendar's natural ending after it, and `ThisPeriodStartDate` on the incoming start. It should also check the three-calendar move, including the doubled collision.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// A company's calendars, one after another in time, and the period arithmetic on them: each date is handled by
-	/// the calendar in force on it.
+	/// the calendar in force on it. A changeover ends every period: the outgoing calendar's periods end at the latest
+	/// on the day before the incoming one starts, and the incoming one reports no ending before that day.
 	/// </summary>
 	public class Calendars : List<Calendar>
 	{
@@ -71,14 +72,41 @@
 			return found ?? first ?? new Calendar();
 		}
 
+		// The last day the calendar is in force on: the day before the next later start, or null when none follows.
+		private DateTime? LastDayOf(Calendar calendar)
+		{
+			DateTime? next = null;
+			foreach (Calendar c in this)
+				if (c.CalendarStart > calendar.CalendarStart && (next == null || c.CalendarStart < next.Value)) next = c.CalendarStart;
+			return next == null ? (DateTime?)null : next.Value.Date.AddDays(-1);
+		}
+
+		// The day before the calendar took over, or null when it is the first and so in force before every start.
+		private DateTime? ChangeoverBefore(Calendar calendar)
+		{
+			foreach (Calendar c in this)
+				if (c.CalendarStart < calendar.CalendarStart) return calendar.CalendarStart.Date.AddDays(-1);
+			return null;
+		}
+
 		public DateTime ThisPeriodEndDate(DateTime date, StatPeriodType period)
 		{
-			return For(date).NextEnding(date, period);
+			Calendar calendar = For(date);
+			DateTime end = calendar.NextEnding(date, period);
+			DateTime? last = LastDayOf(calendar);
+			return last != null && end > last.Value ? last.Value : end;
 		}
 
 		public DateTime PreviousPeriodEndDate(DateTime date, StatPeriodType period)
 		{
-			return For(date.AddDays(-1)).PreviousEnding(date, period);
+			DateTime day = date.Date;
+			Calendar calendar = For(day.AddDays(-1));
+			DateTime? last = LastDayOf(calendar);
+			if (last != null && last.Value < day)
+				return last.Value;
+			DateTime previous = calendar.PreviousEnding(date, period);
+			DateTime? changeover = ChangeoverBefore(calendar);
+			return changeover != null && previous < changeover.Value ? changeover.Value : previous;
 		}
 
 		public DateTime NextPeriodEndDate(DateTime date, StatPeriodType period)
@@ -118,27 +146,34 @@
 		}
 
 		/// <summary>
-		/// Moves the calendar's start to the date, or to the day after a start it would share; the calendar before it
-		/// then ends the day before and this one runs to the next start. The first calendar keeps its start.
-		/// Returns the start taken.
+		/// Moves the calendar's start to the date, or to the first day after it on which no other calendar starts; every
+		/// calendar then ends the day before the next one starts, the last running to the maximum date. The first calendar
+		/// keeps its start. Returns the start taken.
 		/// </summary>
 		public DateTime ChangeCalendarStartDate(Calendar calendar, DateTime startDate)
 		{
 			DateTime start = startDate.Date;
-			Calendar previous = null, next = null;
+			Calendar previous = null;
 			foreach (Calendar c in this)
 			{
 				if (c == calendar) continue;
 				if (c.CalendarStart <= start && (previous == null || c.CalendarStart > previous.CalendarStart)) previous = c;
-				else if (c.CalendarStart > start && (next == null || c.CalendarStart < next.CalendarStart)) next = c;
 			}
 			if (previous == null)
 				return calendar.CalendarStart;
-			if (previous.CalendarStart == start)
-				start = start.AddDays(1);
-			previous.CalendarEnd = start.AddDays(-1);
+			bool taken = true;
+			while (taken)
+			{
+				taken = false;
+				foreach (Calendar c in this)
+					if (c != calendar && c.CalendarStart == start) taken = true;
+				if (taken)
+					start = start.AddDays(1);
+			}
 			calendar.CalendarStart = start;
-			calendar.CalendarEnd = next == null ? ProjectConstants.SQL_SERVER_MAXIMUM_DATE : next.CalendarStart.AddDays(-1);
+			// Re-end every calendar from the starts, so that neighbours the calendar has left or passed end where the next one begins.
+			foreach (Calendar c in this)
+				c.CalendarEnd = LastDayOf(c) ?? ProjectConstants.SQL_SERVER_MAXIMUM_DATE;
 			return start;
 		}
 	}
